A `ConfigTypeEnum` value has no readable text of its own. Most of its values go by several names, and .NET does not promise which name it returns for a shared value. A value stored as a font setting can therefore surface as `MainForm` or `Location`, and asking for its description yields nothing. Every config type should have one fixed Chinese description, the same whichever of its names is used or returned. Where the enum already has a Chinese name for a kind, use that wording. Names, numbers and declaration order must stay as they are, because configs and their readers depend on them.

`ConfigTypeEnum` holds eight numbered kinds, `Font` at 0 through `String` at 7, followed by a block of further names that map onto those same numbers. None of these members carries a `Description`. The only text that can be obtained from a value is therefore its member name, and for this enum the name is not a dependable answer.

The cause is how .NET treats enums. At run time a value is just its number, so `ConfigTypeEnum.Location` and `ConfigTypeEnum.Font` are the same thing. When `ToString()` or `Enum.GetName` turns the number back into a name, and several members share that number, the documentation says not to assume which one comes back. The source may say `Font` while the screen says `MainForm`.

Take value 0 as the first example. Four names lead to it: `Font`, `字体样式`, `Location` and `MainForm`. Under the present lines, a lookup that goes from value to name to field to `DescriptionAttribute` lands on one of those four and finds no attribute at all. It then returns null, or falls back to whichever name it was given. With the new lines each of the four fields carries `字体样式`, so the lookup gives that text wherever it lands.

Value 5 is the wider case, because seven names share it: `Grid`, `表格样式`, `DataGrid`, `DataGridColumn`, `DataGridViewColumn`, `SaleDataGridViewLocation` and `SelectGrid`. Today the text for a grid config could be any of them, and some read as if they meant something narrower than the kind itself. Afterwards all seven answer `表格样式`.

That is why it is not enough to put a description on the eight numbered members alone. If the runtime returns `SelectGrid` for 5 and only `Grid` has the attribute, the reader still gets nothing, and the failure is harder to spot because other values work. Every name has to repeat the text of the value it stands for. `DebugLogTypeEnum` already does this for its own extra names: `DatabaseAccess` and `HttpRequestNotice` each have their own `Description`, so I am following a habit that exists here.

I considered describing each extra name by its own meaning, for instance a location text on `Location`. That would bring the ambiguity straight back, since `Location` equals `Font` and the value cannot remember which word was typed. The description belongs to the kind, not to the spelling, so `Location` gets the font text even though that looks odd beside the name.

Removing or renumbering the extra names would cure the ambiguity at its root, but it is not open to me. The comment above them says the configs and their readers use them, and the summary insists that the numbers stay fixed. Names also matter as data in this program: the member plugin compares a configured card reader device name with an enum member's `ToString()`. Something similar may happen with config types, so I leave every name, number and position alone. Attributes change none of those, and `ToString()` and `Enum.Parse` give what they give today.

For the wording I take what the enum already says. Five kinds have a Chinese name among their members: `字体样式`, `选中设置`, `表格样式`, `类型设置` and `字符设置`. `Point`, `Size` and `Count` have none, only `SelectLocation`, `SelectSize` and `SelectCount`, so I choose `位置设置`, `尺寸设置` and `数量设置`, which follow the same pattern. The eight texts all differ, so a list of kinds stays distinguishable.

There is one visible consequence. Any helper that reads descriptions and falls back to the member name will now return the Chinese text for config types. That is the outcome wanted, but it still has to be checked that no caller saves such text or compares it with a stored string. I think that is unlikely, since a text that may change with the name chosen would already be a poor key.

Something I deliberately leave is that enumerating the enum still yields one entry per name, so value 0 appears four times in `Enum.GetValues`. A selection list built that way shows repeats today and will go on doing so, now with identical text. Dropping repeats is a matter for the code that builds the list, and `Distinct()` on the values is enough there.

The texts are repeated as literals, not drawn from shared constants. Constants would guard against a typing slip, but they would add public or internal names merely to serve attributes, and the extra names in `DebugLogTypeEnum` use literals as well. I put each extra name on its own line so that the text and the target stand side by side. I also state the rule in the summary of `ConfigTypeEnum` and in the comment over the extra names of `DebugLogTypeEnum`, because the next person to add a name needs to know that it must copy the description. That second comment changes no behaviour.

A test should walk the public static fields by reflection, not through `Enum.GetName`, which would visit only the names the runtime prefers. It should group the fields of `ConfigTypeEnum` by numeric value, require a non-empty description on each field, and require exactly one distinct description per group. Running the same grouping over `DebugLogTypeEnum` costs nothing and protects the same rule. A second check should pin the eight numbers, 0 to 7, and a few shared names such as `MainForm` equal to `Font` and `SelectSize` equal to `Size`, so that a later tidy-up cannot shift what saved configs mean.

@@ -41,25 +41,77 @@
     /// <summary>
     /// Explicit values 0 to 7. They stay fixed if members are reordered, so any new member needs a
     /// new number.
+    /// Several names share one value, and the runtime may return any of them for it. So every name
+    /// carries the Description of its value, and a new name must repeat it.
     /// </summary>
     public enum ConfigTypeEnum
     {
+        /// <summary>
+        /// 字体样式
+        /// </summary>
+        [Description("字体样式")]
         Font = 0,
+
+        /// <summary>
+        /// 选中设置
+        /// </summary>
+        [Description("选中设置")]
         Select = 1,
+
+        /// <summary>
+        /// 位置设置
+        /// </summary>
+        [Description("位置设置")]
         Point = 2,
+
+        /// <summary>
+        /// 尺寸设置
+        /// </summary>
+        [Description("尺寸设置")]
         Size = 3,
+
+        /// <summary>
+        /// 数量设置
+        /// </summary>
+        [Description("数量设置")]
         Count = 4,
+
+        /// <summary>
+        /// 表格样式
+        /// </summary>
+        [Description("表格样式")]
         Grid = 5,
+
+        /// <summary>
+        /// 类型设置
+        /// </summary>
+        [Description("类型设置")]
         Type = 6,
+
+        /// <summary>
+        /// 字符设置
+        /// </summary>
+        [Description("字符设置")]
         String = 7,
 
         // Other names the configs and their readers use for the same kinds (by the DataJson each stores).
-        字体样式 = Font, Location = Font, MainForm = Font,
-        选中设置 = Select, SelectField = Select,
-        SelectLocation = Point, SelectSize = Size, SelectCount = Count,
-        表格样式 = Grid, DataGrid = Grid, DataGridColumn = Grid, DataGridViewColumn = Grid, SaleDataGridViewLocation = Grid, SelectGrid = Grid,
-        类型设置 = Type, SelectType = Type,
-        字符设置 = String,
+        [Description("字体样式")] 字体样式 = Font,
+        [Description("字体样式")] Location = Font,
+        [Description("字体样式")] MainForm = Font,
+        [Description("选中设置")] 选中设置 = Select,
+        [Description("选中设置")] SelectField = Select,
+        [Description("位置设置")] SelectLocation = Point,
+        [Description("尺寸设置")] SelectSize = Size,
+        [Description("数量设置")] SelectCount = Count,
+        [Description("表格样式")] 表格样式 = Grid,
+        [Description("表格样式")] DataGrid = Grid,
+        [Description("表格样式")] DataGridColumn = Grid,
+        [Description("表格样式")] DataGridViewColumn = Grid,
+        [Description("表格样式")] SaleDataGridViewLocation = Grid,
+        [Description("表格样式")] SelectGrid = Grid,
+        [Description("类型设置")] 类型设置 = Type,
+        [Description("类型设置")] SelectType = Type,
+        [Description("字符设置")] 字符设置 = String,
     }
 
     //上传到服务器的日志枚举
@@ -81,6 +133,7 @@
         [Description("AI服务")] AIDrive,
 
         // Other names, as the services (025) and network core (022) use them.
+        // Each repeats the Description of its value, since the runtime may return either name.
         [Description("本地数据操作")] DatabaseAccess = DataBase,
         [Description("网络请求")] HttpRequestNotice = Network
     }
